While the enemy tracking panel is open, there is no way to give it a changed list of alliances. The only entry point that takes a list is `Init`, which hides the frame, drops the rows and reloads the track. It also leaves the view flagged as expanded although nothing is shown.

Callers should be able to replace the list at any time. An open panel stays open with up-to-date rows and keeps its scroll position where possible, and a closed one stays closed. The track should reload only when the default alliance changes or its last load failed. After `Init`, the view must report itself as collapsed.

`Init` is the only method here that accepts a list of ids, and it is written for first use. It stores the list, hides `_spriteFrame`, activates the view, calls `UpdateMainUI` and then calls `ClearData`. If the set of enemy alliances changes while the player is reading the panel, a caller has to go through `Init` again, and the panel disappears from under the player.

`Init` has a second flaw that matters once the list can change later. It hides the frame but never touches `_isAllianceWarMiniMapTrackViewExplanded`. If the panel is open when `Init` runs, the flag stays true while the frame is hidden, and the arrow probably stays turned as well. Any refresh that asks the flag whether to rebuild rows would then build them inside a hidden frame. So `Init` has to set the flag to false and call `UpdateArrow`.

I add a public method, `UpdateTrackedAlliances`, that takes the new list and leaves the expanded state alone. If the panel is expanded, it rebuilds the rows and then the header. If the panel is collapsed, it only updates the header, because the rows are built on expansion anyway. I prefer this to an extra parameter on `Init`, since `Init` also activates the game object and resets the panel, and existing callers probably rely on that.

The rows are rebuilt through the existing `UpdateUI`, not by comparing the old and new lists and touching single slots. `_itemDict` is keyed by list index, and sorting by `worldId` can shift every index when one alliance joins, so a per-slot update would need a different key. It would also depend on whether `SetData` may be called twice on a live slot, which would have to be checked in the slot class. A full rebuild uses the path that already works.

What must not carry over from expansion is the scroll reset. `Reposition` ends with `_scrollView.ResetPosition()`, which is right when the panel opens but would throw the player back to the start on every list change. I give `UpdateUI` and `Reposition` a `keepScrollPosition` argument. When it is set, the scroll view's cached bounds are invalidated and `RestrictWithinBounds(true)` is called, so the position only moves if the rows no longer reach that far.

The header needs the same care. `UpdateMainUI` calls `LoadTrack` on the payload every time it runs with a non-empty list, and a successful reply calls `ShowAllianceWarEnemy` and `SetTrackedAlliance`. `LoadTrack` takes a callback, so it is probably a server request, and a list that changes often would repeat it for an alliance whose track is already loaded. A refresh should therefore load only when the default alliance is a different one, or when the last load for it failed.

To decide that, I could compute the default from the old list before replacing it and compare the two. That fails when the caller changes its own list in place and passes the same object again. The view stores the reference as given, so the "old" list would already have the new contents. Instead I remember the id that was last requested in `_requestedTrackAllianceId`, a `long?` that is null when there is none. It does not depend on what happens to the list.

That field needs two resets. An empty list sets it to null, so an alliance that leaves and later returns gets its track loaded again. A reply with `ret` false also sets it to null, provided the field still holds the same id, so the next refresh tries again instead of treating the failed load as done. The field is assigned before `LoadTrack` is called, so the order is right even if the callback runs immediately.

The rule for the default alliance is currently written twice, once for the rows and once for the header, with a small difference for an empty list. I move it into one private method, `GetDefaultShowAllianceId`. It returns the payload's tracked id when the list contains it or is empty, and the first entry otherwise. The header never asks with an empty list, because that case is handled in its first branch, so the result is the same in both places as before.

Take alliance 101 in world 5 and alliance 102 in world 3, with 101 tracked, its track loaded and the panel open. Alliance 103 in world 4 joins. Under the present code the caller runs `Init` with 101, 102, 103: the frame is hidden, the rows are cleared, the expanded flag is still true, and the track of 101 is requested again. With the new method the frame stays visible, the rows read 102, 103, 101 with 101 marked, and no request is made because `_requestedTrackAllianceId` already equals 101.

Now let 101 leave, so the caller passes 102 and 103 while the panel is open. The payload still reports 101, which is no longer in the list, so the default becomes the first entry after sorting, which is 102. The requested id 101 differs from it, and the track of 102 is loaded once. While the panel is collapsed no sort happens in the refresh, so the first entry is the first one the caller passed, exactly as `Init` treats it today.

Some behaviour I leave alone on purpose. `UpdateMainUI` without an argument still loads whenever the list is not empty, so `Init` and any other existing call to it request the track as they do now. The load still happens once for every occurrence of the id in the list. A null list is not accepted by the new method either, because the header reads `Count` directly; its comment says so. A late reply for an alliance that has since left the list can still call `SetTrackedAlliance`, as it can today after a second `Init`.

I move the loading loop into its own private method, `LoadDefaultTrack`. The loop and its callback already sit several levels deep inside the `else` branch, and the failure handling would add to that. The Unity null check stays on the part that touches the minimap. Clearing the remembered id needs no such check, because it only writes a plain field on the managed object.

Tests should pin down the state as well as the rows. After `Init` on an open panel the view should report collapsed. A refresh of an open panel should keep it open, show the rows in world order and mark the default, and a refresh of a closed panel should create no slots. A counting payload should see no load when the default is unchanged, one when it changes to an id that occurs once, and another after a failed reply. A scrolled panel that shrinks to one row should end with that row in view.

@@ -4,6 +4,7 @@
  * rebuilds pooled slots sorted by world id and marks the default one. Choosing a slot collapses
  * the panel, which releases every slot. The header and the rows share one rule: the default is the
  * payload's tracked id when the list contains it, otherwise the first entry.
+ * UpdateTrackedAlliances replaces the list later on and leaves the panel open or closed as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private List<long> _trackedAllianceIdList;
     private bool _isAllianceWarMiniMapTrackViewExplanded = false;
     /// <summary>
+    /// The alliance whose track was requested last. It is null when the list was empty or when that
+    /// request failed.
+    /// </summary>
+    private long? _requestedTrackAllianceId = null;
+    /// <summary>
     /// Keyed by list index and filled only for alliances with DB data, so keys can skip numbers.
     /// </summary>
     private Dictionary<int, AllianceWarMiniMapTrackSlot> _itemDict = new Dictionary<int, AllianceWarMiniMapTrackSlot>();
@@ -42,8 +48,27 @@
         _trackedAllianceIdList = trackedAllianceIdList;
         NGUITools.SetActive(_spriteFrame.gameObject, false);
         NGUITools.SetActive(gameObject, true);
+        _isAllianceWarMiniMapTrackViewExplanded = false;
+        UpdateArrow();
         UpdateMainUI();
         ClearData();
+    }
+
+    /// <summary>
+    /// Replaces the tracked ids without expanding or collapsing the panel. The list must not be
+    /// null; it is stored as given, like the one passed to Init. The rows are rebuilt only while
+    /// the panel is expanded, and the track is loaded only if the default alliance is not the one
+    /// requested last.
+    /// </summary>
+    public void UpdateTrackedAlliances(List<long> trackedAllianceIdList)
+    {
+        _trackedAllianceIdList = trackedAllianceIdList;
+        // The rows come first because building them sorts the list, which can change the default.
+        if (_isAllianceWarMiniMapTrackViewExplanded)
+        {
+            UpdateUI(true);
+        }
+        UpdateMainUI(true);
     }
 
     public void Show()
@@ -93,13 +118,23 @@
 
     /// <summary>
     /// Setting repositionNow and calling Reposition lays out the grid at once, then the scroll view
-    /// goes back to its start.
-    /// </summary>
-    private void Reposition()
+    /// goes back to its start. With keepScrollPosition it stays where it is and moves only if the
+    /// rows no longer reach that far.
+    /// </summary>
+    private void Reposition(bool keepScrollPosition)
     {
         _grid.repositionNow = true;
         _grid.Reposition();
-        _scrollView.ResetPosition();
+        if (keepScrollPosition)
+        {
+            // The number of rows may have changed, so the cached bounds are dropped first.
+            _scrollView.InvalidateBounds();
+            _scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            _scrollView.ResetPosition();
+        }
     }
 
     private AllianceWarMiniMapTrackSlot GenerateSlot()
@@ -126,7 +161,7 @@
         OnCollapsed();
     }
 
-    private void UpdateUI()
+    private void UpdateUI(bool keepScrollPosition = false)
     {
         ClearData();
         if (_trackedAllianceIdList != null)
@@ -140,12 +175,9 @@
                     return aAllianceData.worldId.CompareTo(bAllianceData.worldId);
                 return 0;
             });
-            var trackedAllianceId = AllianceWarPayload.Instance.GetTrackedAllianceId();
             // For example, with alliance A in world 5 and B in world 3 and a tracked id not in the
-            // list, sorting gives B, A and B is marked. With an empty list the payload's id is
-            // kept.
-            var defaultShowAllianceId = (_trackedAllianceIdList.Contains(trackedAllianceId) || _trackedAllianceIdList.Count == 0) ?
-                trackedAllianceId : _trackedAllianceIdList[0];
+            // list, sorting gives B, A and B is marked.
+            var defaultShowAllianceId = GetDefaultShowAllianceId();
             for (int i = 0; i < _trackedAllianceIdList.Count; i++)
             {
                 AllianceData oppAllianceData = DBManager.inst.DB_Alliance.Get(_trackedAllianceIdList[i]);
@@ -158,21 +190,36 @@
                 }
             }
         }
-        Reposition();
-    }
-
-    private void UpdateMainUI()
-    {
-        // Reads Count directly, so Init must have been given a non-null list.
+        Reposition(keepScrollPosition);
+    }
+
+    /// <summary>
+    /// The payload's tracked id when the list contains it, otherwise the first entry. With an empty
+    /// list the payload's id is kept.
+    /// </summary>
+    private long GetDefaultShowAllianceId()
+    {
+        var trackedAllianceId = AllianceWarPayload.Instance.GetTrackedAllianceId();
+        return (_trackedAllianceIdList.Contains(trackedAllianceId) || _trackedAllianceIdList.Count == 0) ?
+            trackedAllianceId : _trackedAllianceIdList[0];
+    }
+
+    /// <summary>
+    /// Writes the header and loads the track of the default alliance. With skipRequestedTrack the
+    /// load is left out if that track is the one requested last.
+    /// </summary>
+    private void UpdateMainUI(bool skipRequestedTrack = false)
+    {
+        // Reads Count directly, so Init or UpdateTrackedAlliances must have been given a non-null
+        // list.
         if (_trackedAllianceIdList.Count <= 0)
         {
+            _requestedTrackAllianceId = null;
             _labelTrackingDescription.text = Utils.XLAT("alliance_warfare_no_tracking_yet_description");
         }
         else
         {
-            var trackedAllianceId = AllianceWarPayload.Instance.GetTrackedAllianceId();
-            var defaultShowAllianceId = (_trackedAllianceIdList.Contains(trackedAllianceId)) ?
-                trackedAllianceId : _trackedAllianceIdList[0];
+            var defaultShowAllianceId = GetDefaultShowAllianceId();
             var allianceData = DBManager.inst.DB_Alliance.Get(defaultShowAllianceId);
             if (allianceData != null)
             {
@@ -183,25 +230,41 @@
                 _labelTrackingDescription.text = Utils.XLAT("alliance_warfare_no_tracking_yet_description");
             }
 
-            // Loads the track of the default alliance once for each time its id appears in the
-            // list.
-            foreach (var item in _trackedAllianceIdList)
-            {
-                if (item == defaultShowAllianceId)
-                {
-                    AllianceWarPayload.Instance.LoadTrack(
-                        defaultShowAllianceId,
-                        (bool ret, object data) =>
+            if (!skipRequestedTrack || _requestedTrackAllianceId != defaultShowAllianceId)
+            {
+                LoadDefaultTrack(defaultShowAllianceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the track of the default alliance once for each time its id appears in the list.
+    /// </summary>
+    private void LoadDefaultTrack(long defaultShowAllianceId)
+    {
+        _requestedTrackAllianceId = defaultShowAllianceId;
+        foreach (var item in _trackedAllianceIdList)
+        {
+            if (item == defaultShowAllianceId)
+            {
+                AllianceWarPayload.Instance.LoadTrack(
+                    defaultShowAllianceId,
+                    (bool ret, object data) =>
+                    {
+                        // A failed request is forgotten, so that the next list update tries again.
+                        if (!ret && _requestedTrackAllianceId == defaultShowAllianceId)
                         {
-                            // Unity's overloaded null check skips the minimap update if the view
-                            // was destroyed before the reply arrived.
-                            if (ret && this != null)
-                            {
-                                MiniMapSystem.Instance.ShowAllianceWarEnemy();
-                                AllianceWarPayload.Instance.SetTrackedAlliance(defaultShowAllianceId);
-                            }
-                        });
-                }
+                            _requestedTrackAllianceId = null;
+                        }
+
+                        // Unity's overloaded null check skips the minimap update if the view
+                        // was destroyed before the reply arrived.
+                        if (ret && this != null)
+                        {
+                            MiniMapSystem.Instance.ShowAllianceWarEnemy();
+                            AllianceWarPayload.Instance.SetTrackedAlliance(defaultShowAllianceId);
+                        }
+                    });
             }
         }
     }
